The notice telling a customer that a locker compartment is open disappears after about eleven seconds, with no warning and no way to influence it. Someone still emptying the compartment loses the text, while someone who is done has to wait for it to go.

The notice should show how much time is left and make the last few seconds stand out. The customer should be able to close it early or ask for more time, a limited number of times so a shared screen is never held indefinitely. A stray tap as it appears must do nothing. Untouched, it should still close after eleven seconds.

The notice has a lifetime the customer can neither see nor change. Load sets the timer interval to 100 and records the start in `_date_colse`. From then on the Tick handler subtracts that start from the current time and disposes the form once the result is large enough. Nothing in the handler writes to the screen, so the person in front of it gets no hint that the text is about to go.

The condition is worth reading exactly, because the untouched case has to keep its timing. It is true when the days, hours or minutes part is above zero, or when the seconds part is above 10. `Seconds` is a whole-number component, so "above 10" means 11, and the form goes at the first tick at or after eleven full seconds. At an elapsed 10.95 seconds the component is 10 and the form stays; at 11.05 it is 11 and the form closes.

That component test cannot carry a longer lifetime. If I only raised the seconds threshold to allow, say, seventy-one seconds, the minutes part would become 1 at the sixty-second mark and close the form regardless. I therefore compare `TotalSeconds` with a limit held in a field, `_gioi_han`, which starts at 11. For an untouched notice this is the same decision: 10.95 is below 11 and the form stays, 11.05 is not and the form closes.

With the limit in a field, asking for more time is simply raising it. Each press of `btn_ThemGio` adds twenty seconds. I considered moving `_date_colse` forward instead, but that field is documented as the start of the timeout, and shifting it would make it mean something else. It would also disturb the short lock on the buttons, which depends on the real age of the notice.

Suppose the customer presses for more time eight seconds in. Today there is nothing to press, and the form is gone at about eleven. With the new limit the field becomes 31, so the screen jumps from 3 seconds left to 23. At 11.05 seconds the remaining time is 19.95, shown as 20, and the form closes at the first tick from 31 seconds on.

The extension needs a ceiling. This is a full-screen notice on what is probably a shared machine, and an unlimited button would let one person, or something leaning on the screen, hold it forever. Three extensions give at most 71 seconds in total. The button text says how many presses are left, and after the third the button is disabled and says the allowance is used up, so it does not look broken.

For closing early, the obvious move is to call Dispose from the click handler. I prefer not to destroy the form, and the button with it, while that button is still working through its own mouse event. `btn_LayXong_Click` only sets `_dong_ngay` and disables both buttons, and the next tick does the closing. At a 100 ms interval nobody notices the wait, and a notice that is up and running still has a single place where it closes itself.

There is one hazard in putting buttons on a screen that appears by itself. The customer has probably just tapped something on the previous screen, and a double tap could land on the new button and dismiss the notice before it is read. Both buttons therefore stay disabled until the notice is one second old. Both are created disabled, and Load draws the initial state with an elapsed time of zero, so the countdown is already filled in when the form first appears instead of staying blank until the first tick.

The displayed number is rounded up. At the start it reads 11, during the final second it reads 1, and it never shows 0 on a form that is still open. Rounding down would show 10 almost at once and then sit on 0 for a whole second. The handler runs ten times a second, so I keep the last number shown and touch the label only when it changes; that is also when the colour is chosen, red from 5 seconds down. An extension pressed during those last seconds brings the normal colour back, because the number changes with it.

A thin bar under the number shows the same thing for someone glancing over from the compartment. Its maximum follows the limit, and it has to be set before the value, because a progress bar rejects a value above its maximum. The limit never shrinks, so raising the maximum first is always safe. The value is also clamped at both ends.

Order matters inside Tick. The closing check comes first and the drawing after it, and the method returns once the form is disposed so no disposed control is touched. The handler swallows exceptions, so if drawing came first and ever failed, the close would be skipped on every tick and the notice would stay up. With the check first, a drawing problem can at worst leave a stale number.

The layout follows the rule documented above `InitializeComponent`: top-docked controls are placed from the last one added backwards. To land under `fennerelLableX3`, the new controls must be added before it, buttons first, then the bar, then the countdown label. That leaves every control already there at its present position. The new rows run from 446 to 578 within a designed client height of 733, though a much shorter real screen should still be checked by eye.

Two things outside these lines deserve a check. Whoever opens the notice may be blocked until it closes, and that wait can now be as long as 71 seconds or as short as about one. The header also says a background thread sends emails; it starts in Load, and an early close does not stop it, but if the caller ends the session as soon as the notice closes, that probably happens sooner than before. A system clock set backwards already keeps the notice open longer under the present subtraction, and that remains so, with the buttons' one-second lock measured by the same clock.

A test should pin down the boundaries: open at 10.95 seconds and closed at 11.05 with no input; a limit of 31 after one extension and 71 after three, with a fourth press changing nothing; still open at 65 seconds after three extensions, which is exactly where the old minutes check would fail. It should also confirm that both buttons are disabled at zero seconds and enabled at one, that the label reads 11 at the start and 1 at 10.95, and that pressing `btn_LayXong` closes the form on the following tick.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen, borderless notice that a locker compartment has been opened for pickup, and
- * closes itself about eleven seconds later. The caller must set LOAIPHIEU and p_Row before the
+ * closes itself about eleven seconds later, unless the customer asks for more time or closes it
+ * sooner with the buttons under the countdown. The caller must set LOAIPHIEU and p_Row before the
  * form loads. Load reads both to fill the labels, then starts a background thread that uses the
  * same LOAIPHIEU value (57, 56, or anything else) to pick one of three email builders. Each
  * builder fills one WinEmail with two messages and hands it to Call_Web, which posts it as JSON. A
@@ -28,6 +29,9 @@
             this.Load += new System.EventHandler(this.ucl_ThongBaoMoTu_LayDo_Load);
             this.Disposed += new System.EventHandler(this.ucl_ThongBaoMoTu_LayDo_Disposed);
             this._timer.Tick += new System.EventHandler(this._timer_Tick);
+            // The buttons only change the values that Tick reads. Tick does the closing.
+            this.btn_LayXong.Click += new System.EventHandler(this.btn_LayXong_Click);
+            this.btn_ThemGio.Click += new System.EventHandler(this.btn_ThemGio_Click);
         }
 
         private void ucl_ThongBaoMoTu_LayDo_Disposed(object sender, EventArgs e)
@@ -53,6 +57,9 @@
             // set next, not by counting ticks.
             _timer.Interval = 100;
             _date_colse = DateTime.Now;
+            // Drawn once here so the countdown and the locked buttons are right from the first
+            // paint, without waiting for the first tick.
+            Cap_Nhat_Thoi_Gian(0);
             // Types 57 and 56 take the compartment from the second '$'-separated part of NganTu,
             // so NganTu must contain at least one '$'. They differ only in the label prefix. Both
             // overwrite the address that Set_Titel put in lbl_DiaChi with the row's NoiNhan. Every
@@ -81,22 +88,86 @@
         {
             try
             {
-                var time = DateTime.Now - _date_colse;
-                // The check fires once any whole day, hour or minute has passed, or the seconds
-                // part exceeds 10. With 100 ms ticks the form closes between 11.0 and 11.1 seconds
-                // after Load, for example at elapsed 00:00:11.05.
-                if (time.Days > 0 || time.Hours > 0 || time.Minutes > 0 || time.Seconds > 10)
+                var da_qua = (DateTime.Now - _date_colse).TotalSeconds;
+                // Total seconds are compared, not the Seconds part, because an extended notice can
+                // stay longer than a minute. Without an extension and with 100 ms ticks the form
+                // closes between 11.0 and 11.1 seconds after Load. This check comes before the
+                // drawing, so a drawing error can never keep the form open.
+                if (_dong_ngay || da_qua >= _gioi_han)
                 {
                     _timer.Enabled = false;
                     // Tick runs on the UI thread because this is a Forms timer, so disposing here
                     // is on the form's own thread. Disposing also raises Disposed, which disables
                     // the timer again.
                     this.Dispose();
+                    return;
                 }
+                Cap_Nhat_Thoi_Gian(da_qua);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The customer is done. The form is not disposed here, inside the click of its own
+        /// button; the next tick sees _dong_ngay and closes it about 100 ms later at most.
+        /// </summary>
+        private void btn_LayXong_Click(object sender, EventArgs e)
+        {
+            _dong_ngay = true;
+            btn_LayXong.Enabled = false;
+            btn_ThemGio.Enabled = false;
+        }
+
+        /// <summary>
+        /// Raises the limit by GIAY_THEM seconds, at most SO_LAN_THEM times. The start time is
+        /// left alone, so _date_colse keeps meaning the moment the notice appeared.
+        /// </summary>
+        private void btn_ThemGio_Click(object sender, EventArgs e)
+        {
+            if (_dong_ngay || _lan_them >= SO_LAN_THEM)
+                return;
+            _lan_them++;
+            _gioi_han += GIAY_THEM;
+            // Redrawn at once so the customer sees the press take effect.
+            Cap_Nhat_Thoi_Gian((DateTime.Now - _date_colse).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Draws the countdown, the bar and the state of both buttons for a notice that has been
+        /// open for da_qua seconds.
+        /// </summary>
+        private void Cap_Nhat_Thoi_Gian(double da_qua)
+        {
+            var con_lai = _gioi_han - da_qua;
+            // Rounded up, so the text starts at 11 and reads 1 during the last second. An open
+            // notice never shows 0.
+            var so_giay = (int)Math.Ceiling(con_lai);
+            // Tick calls this ten times a second; the label is touched only when the number
+            // changes.
+            if (so_giay != _giay_dang_hien)
+            {
+                _giay_dang_hien = so_giay;
+                lbl_DemNguoc.Text = "Thông báo tự đóng sau " + so_giay.ToString() + " giây";
+                if (so_giay <= GIAY_CANH_BAO)
+                    lbl_DemNguoc.ForeColor = System.Drawing.Color.Red;
+                else
+                    lbl_DemNguoc.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            // The bar counts tenths of a second. Maximum is set first because Value may not
+            // exceed it, and an extension raises both.
+            prg_ThoiGian.Maximum = _gioi_han * 10;
+            prg_ThoiGian.Value = Math.Max(0, Math.Min(prg_ThoiGian.Maximum, (int)(con_lai * 10)));
+
+            var mo_khoa = da_qua >= GIAY_KHOA_NUT;
+            var con_luot = SO_LAN_THEM - _lan_them;
+            btn_LayXong.Enabled = mo_khoa;
+            btn_ThemGio.Enabled = mo_khoa && con_luot > 0;
+            if (con_luot > 0)
+                btn_ThemGio.Text = "Thêm " + GIAY_THEM.ToString() + " giây (còn " + con_luot.ToString() + " lần)";
+            else
+                btn_ThemGio.Text = "Đã hết lượt thêm giờ";
         }
 
 
@@ -290,6 +361,41 @@
         private System.DateTime _date_colse = System.DateTime.Now;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         /// <summary>
+        /// Seconds the notice stays open when nobody touches it.
+        /// </summary>
+        private const int GIAY_BAN_DAU = 11;
+        /// <summary>
+        /// Seconds added by each press of btn_ThemGio.
+        /// </summary>
+        private const int GIAY_THEM = 20;
+        /// <summary>
+        /// How many times the notice can be extended. With the values above it closes after 71
+        /// seconds at the latest, so one customer cannot hold the screen.
+        /// </summary>
+        private const int SO_LAN_THEM = 3;
+        /// <summary>
+        /// The countdown turns red when this many seconds or fewer are left.
+        /// </summary>
+        private const int GIAY_CANH_BAO = 5;
+        /// <summary>
+        /// The buttons stay disabled for this many seconds, so a double tap meant for the screen
+        /// before cannot dismiss the notice unread.
+        /// </summary>
+        private const int GIAY_KHOA_NUT = 1;
+        /// <summary>
+        /// Current limit in seconds, counted from _date_colse. Only btn_ThemGio raises it.
+        /// </summary>
+        private int _gioi_han = GIAY_BAN_DAU;
+        private int _lan_them = 0;
+        /// <summary>
+        /// The number now on the countdown label; -1 until the first draw.
+        /// </summary>
+        private int _giay_dang_hien = -1;
+        /// <summary>
+        /// Set by btn_LayXong to have the next tick close the form.
+        /// </summary>
+        private bool _dong_ngay = false;
+        /// <summary>
         /// Set by the caller before the form loads. Values 57 and 56 have their own label and email
         /// paths, 51 adds a sender line, and any other value, including the default 0, takes the
         /// generic path.
@@ -320,6 +426,11 @@
         private FENNERELLableX fennerelLableX5;
         private FENNERELLableX lbl_TenNguoiGui;
         private FENNERELLableX lbl_Ngan;
+        private FENNERELLableX lbl_DemNguoc;
+        private System.Windows.Forms.ProgressBar prg_ThoiGian;
+        private FENNERELTableLayoutPanel tbl_NutBam;
+        private System.Windows.Forms.Button btn_LayXong;
+        private System.Windows.Forms.Button btn_ThemGio;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -331,7 +442,8 @@
         /// <summary>
         /// Top-docked controls are laid out from the last one added backwards. fennerelPanel1 is
         /// added last, so it sits at y=0, followed by pln_User at 100, fennerelLableX1 at 127,
-        /// lbl_Ngan at 248, and so on down to fennerelLableX3 at 399.
+        /// lbl_Ngan at 248, and so on down to fennerelLableX3 at 399. The countdown follows it:
+        /// lbl_DemNguoc at 446, prg_ThoiGian at 486 and tbl_NutBam, added first, at 498.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +467,12 @@
             this.fennerelLableX5 = new TelsaRel.FENNERELLableX();
             this.lbl_TenNguoiGui = new TelsaRel.FENNERELLableX();
             this.lbl_Ngan = new TelsaRel.FENNERELLableX();
+            this.lbl_DemNguoc = new TelsaRel.FENNERELLableX();
+            this.prg_ThoiGian = new System.Windows.Forms.ProgressBar();
+            this.tbl_NutBam = new TelsaRel.FENNERELTableLayoutPanel();
+            this.btn_LayXong = new System.Windows.Forms.Button();
+            this.btn_ThemGio = new System.Windows.Forms.Button();
+            this.tbl_NutBam.SuspendLayout();
             this.fennerelPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pln_User.SuspendLayout();
@@ -607,11 +725,75 @@
             this.lbl_Ngan.Text = "Ngăn tủ số [MaNgan] đã được mở";
             this.lbl_Ngan.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // lbl_DemNguoc
+            // 
+            this.lbl_DemNguoc.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_DemNguoc.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_DemNguoc.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_DemNguoc.Font = new System.Drawing.Font("Times New Roman", 20.25F);
+            this.lbl_DemNguoc.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_DemNguoc.Location = new System.Drawing.Point(0, 446);
+            this.lbl_DemNguoc.Name = "lbl_DemNguoc";
+            this.lbl_DemNguoc.Size = new System.Drawing.Size(764, 40);
+            this.lbl_DemNguoc.TabIndex = 23;
+            this.lbl_DemNguoc.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
+            // prg_ThoiGian
+            // 
+            this.prg_ThoiGian.Dock = System.Windows.Forms.DockStyle.Top;
+            this.prg_ThoiGian.Location = new System.Drawing.Point(0, 486);
+            this.prg_ThoiGian.Name = "prg_ThoiGian";
+            this.prg_ThoiGian.Size = new System.Drawing.Size(764, 12);
+            this.prg_ThoiGian.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prg_ThoiGian.TabIndex = 24;
+            // 
+            // tbl_NutBam
+            // 
+            this.tbl_NutBam.ColumnCount = 2;
+            this.tbl_NutBam.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_NutBam.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tbl_NutBam.Controls.Add(this.btn_ThemGio, 0, 0);
+            this.tbl_NutBam.Controls.Add(this.btn_LayXong, 1, 0);
+            this.tbl_NutBam.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbl_NutBam.Location = new System.Drawing.Point(0, 498);
+            this.tbl_NutBam.Name = "tbl_NutBam";
+            this.tbl_NutBam.RowCount = 1;
+            this.tbl_NutBam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tbl_NutBam.Size = new System.Drawing.Size(764, 80);
+            this.tbl_NutBam.TabIndex = 25;
+            // 
+            // btn_LayXong
+            // 
+            this.btn_LayXong.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
+            this.btn_LayXong.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_LayXong.Enabled = false;
+            this.btn_LayXong.Font = new System.Drawing.Font("Times New Roman", 20.25F, System.Drawing.FontStyle.Bold);
+            this.btn_LayXong.ForeColor = System.Drawing.Color.Green;
+            this.btn_LayXong.Margin = new System.Windows.Forms.Padding(10);
+            this.btn_LayXong.Name = "btn_LayXong";
+            this.btn_LayXong.TabIndex = 1;
+            this.btn_LayXong.Text = "Đã lấy xong, đóng thông báo";
+            this.btn_LayXong.UseVisualStyleBackColor = false;
+            // 
+            // btn_ThemGio
+            // 
+            this.btn_ThemGio.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
+            this.btn_ThemGio.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_ThemGio.Enabled = false;
+            this.btn_ThemGio.Font = new System.Drawing.Font("Times New Roman", 20.25F, System.Drawing.FontStyle.Bold);
+            this.btn_ThemGio.Margin = new System.Windows.Forms.Padding(10);
+            this.btn_ThemGio.Name = "btn_ThemGio";
+            this.btn_ThemGio.TabIndex = 0;
+            this.btn_ThemGio.UseVisualStyleBackColor = false;
+            // 
             // ThongBaoMoTu_LayDo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 733);
+            this.Controls.Add(this.tbl_NutBam);
+            this.Controls.Add(this.prg_ThoiGian);
+            this.Controls.Add(this.lbl_DemNguoc);
             this.Controls.Add(this.fennerelLableX3);
             this.Controls.Add(this.fennerelLableX2);
             this.Controls.Add(this.fennerelLableX5);
@@ -632,6 +814,7 @@
             this.pln_User.PerformLayout();
             this.fennerelTableLayoutPanel1.ResumeLayout(false);
             this.fennerelTableLayoutPanel1.PerformLayout();
+            this.tbl_NutBam.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
